The waypoint patrol test runs up to 3000 frames. On every frame it checks which waypoint the enemy is near. That check builds a fresh delegate, reads each waypoint's position through its GameObject and Transform again, takes a square root per waypoint, and asks LINQ for the last recorded index. None of this needs to happen per frame: the waypoints never move and only the previous index matters.

The per-frame bookkeeping should be as light as possible, so that a frame of the test costs little beyond the engine step itself. The test should still record arrivals in the same order and assert the same things.

The hot loop in this test class is in EnemyPatrolsTheWaypointsInOrderAndWraps. It calls Engine.RunFrame( 0.02f ) up to 3000 times and stops early once four arrivals are recorded. After each frame it runs Array.FindIndex over enemy.destinations. The lambda passed in is w => Vector3.Distance( w.transform.position , enemy.transform.position ) < 5. It then compares the found index with reached.Last() to decide whether to append.

Every one of those frames does work that does not change between frames. The lambda captures enemy, so each call builds a new closure-backed delegate. For every waypoint it goes through w.transform.position, a property chain on the GameObject and its Transform. It also re-reads enemy.transform.position once per waypoint, and Vector3.Distance takes a square root just to compare against 5. reached.Last() is a LINQ call made only to learn the previously recorded index.

The waypoints are created once in the Enemy helper. Each one's position is set once through the nested initializer, and nothing in the test moves them afterwards. So their positions can be read a single time before the loop into a plain Vector3 array. The enemy's own position is the only value that changes each frame, and it only needs to be read once per frame.

I want a small static helper next to Anim and Agent. It takes the point array, the current position and a radius, and returns the index of the first point within that radius, or -1. Inside, it compares squared distances built from the x, y and z fields against radius * radius, so it needs no square root and no delegate. Returning the first match keeps the same meaning as Array.FindIndex, which also returns the lowest matching index. For non-negative distances, d < 5 and d * d < 25 agree, so which waypoint counts as near does not change.

For the "record only on change" rule, I keep a local Int32 last that starts at -1 and is updated whenever an index is appended. The old condition was near >= 0 && ( reached.Count == 0 || reached.Last() != near ). With last starting at -1 and near already required to be >= 0, near != last is true on the first arrival, exactly like the Count == 0 branch. After that, last always equals the final element of reached, so the comparison is the same. The list also gets a capacity of 4, since the loop never lets it grow past four entries.

I considered keeping Array.FindIndex and only hoisting enemy.transform.position into a local before the call. The lambda would still capture that local and allocate a delegate per frame, and it would still walk the transforms and take roots. Caching the positions in the Enemy helper itself was another option, but that helper is shared by every test and returns only the EnemyScript. Threading extra state out of it would change its shape for no gain elsewhere. Reading the positions inside the one test that loops is the narrowest fix.

Here is an example with the test's own waypoints (15,0,0), (15,0,15) and (0,0,15). Say the enemy sits at (12,0,1) after some frame. Under the present lines, FindIndex evaluates Distance to the first waypoint as the square root of 9 + 1, about 3.16, which is below 5, so the index is 0. It then compares 0 against reached.Last(). Under the new lines, the helper computes 9 + 0 + 1 = 10 against 25, returns 0 at once without looking at the other two waypoints, and compares 0 against last.

With the enemy at (7,0,7), the present code computes distances of about 10.6, 11.3 and 10.6. All are at least 5, so the index is -1 and nothing is recorded. The new helper computes 113, 128 and 113 against 25 and also returns -1.

Edge cases are few. If destinations were empty, both versions yield -1 on every frame and record nothing, so the assertion fails the same way. If two waypoints were both within 5 units, both versions pick the lower index. The y component is included even though every waypoint here has y = 0, so the helper stays a true three-dimensional distance like Vector3.Distance. The loop bounds, the early stop at four arrivals, the expected sequence { 0 , 1 , 2 , 0 } and the WalkSpeed assertion against NavMeshAgent.speed all stay as they are. No other test calls the old check, so nothing else has to follow.

The existing comment about recording a waypoint only when it differs from the last one remains true and stays beside the condition. I add a short note before the loop saying why the positions are read once: they never move. The assertions themselves pin down that the behaviour is unchanged. The order 0, 1, 2, 0 can only come out if the first-match and change-only rules behave as before.

@@ -45,6 +45,23 @@
 	}
 	
 	/// <summary>
+	/// Index of the first point nearer than radius to at, or -1. Squared distances over the x, y
+	/// and z fields are compared, so a per-frame check takes no square root and builds no delegate.
+	/// </summary>
+	static Int32 NearestWithin( Vector3[] points , Vector3 at , Single radius ) {
+		Single limit = radius * radius;
+		for( Int32 i = 0; i < points.Length; i++ ) {
+			Single dx = points[ i ].x - at.x;
+			Single dy = points[ i ].y - at.y;
+			Single dz = points[ i ].z - at.z;
+			if( dx * dx + dy * dy + dz * dz < limit ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// far is 500 units out, beyond any range tested; west is a waypoint 30 units from the origin,
 	/// where enemies start.
 	/// </summary>
@@ -78,16 +95,21 @@
 	[Fact]
 	public void EnemyPatrolsTheWaypointsInOrderAndWraps() {
 		EnemyScript enemy = Enemy( 1 , 1 , Player( far ) , new Vector3( 15 , 0 , 0 ) , new Vector3( 15 , 0 , 15 ) , new Vector3( 0 , 0 , 15 ) );
-		List<Int32> reached = new List<Int32>();
+		// The waypoints never move, so their positions are read once here rather than through
+		// each GameObject's transform on every frame.
+		Vector3[] points = enemy.destinations.Select( w => w.transform.position ).ToArray();
+		List<Int32> reached = new List<Int32>( 4 );
+		Int32 last = -1;
 		// Stops after four arrivals or 3000 frames (60 s); at 3.5 units/s each 15-unit leg takes
 		// about 4.3 s.
 		for( Int32 n = 0; n < 3000 && reached.Count < 4; n++ ) {
 			Engine.RunFrame( 0.02f );
-			Int32 near = Array.FindIndex( enemy.destinations , w => Vector3.Distance( w.transform.position , enemy.transform.position ) < 5 );
+			Int32 near = NearestWithin( points , enemy.transform.position , 5 );
 			// A waypoint is recorded only when it differs from the last one, so the many frames
 			// spent within 5 units of one count once.
-			if( near >= 0 && ( reached.Count == 0 || reached.Last() != near ) ) {
+			if( near >= 0 && near != last ) {
 				reached.Add( near );
+				last = near;
 			}
 		}
 		Assert.Equal( new[] { 0 , 1 , 2 , 0 } , reached );
